Every port's input and output FIFOs are fixed at 2512 bytes, and a write to a full FIFO throws. A device that sends longer bursts, or a host that drains the input slowly, has no way to get more room short of changing the constant in the code. I want to choose the FIFO capacity per port: when creating it, and later as long as the port is not connected. Creating a port the usual way must still give 2512-byte FIFOs. A capacity of zero or less should be rejected clearly rather than producing a useless buffer.

Today both `m_DevIn` and `m_DevOut` are built by field initializers with the literal 2512. The doc comment above them repeats that number and warns that writing to a full FIFO throws. The size is therefore fixed for every instance of `BrandPort` and every subclass. If the traffic for a port does not fit, the only fix is to change the literal, which changes the size for all ports.

The device side reads the input FIFO by asking `IoPort.m_DevIn.FiFoCount` and then calling `FiFoRead` that many times. That code fetches the field each time it drains the FIFO. So a port that swaps in a new `FiFoBuffer` object is picked up by the next read, and no caller needs to hold on to a particular buffer instance. That is what makes a capacity chosen at runtime workable without touching the device code.

I am adding a second constructor that takes the capacity. The parameterless constructor chains to it with a named constant, `DefaultFifoCapacity`, whose value is 2512. Construction with no argument then behaves exactly as now. `BrandSerialPort` and anything else that derives from `BrandPort` without naming a base constructor keeps two 2512-byte FIFOs.

The field initializers go away, and the buffers are created in one private helper that both paths use. The helper checks the capacity, creates both FIFOs with it, and stores the value in a read-only `FifoCapacity` property so callers can see what a port was given. Keeping creation in one place means the constructor and the resize method cannot drift apart. `FiFoBuffer` already takes the size as a constructor argument (today the literal 2512), so I only pass an `int` through. I expect that parameter is an int or something an int converts to, but it is worth checking against the buffer class.

I considered a settable property that resizes on assignment. A setter that silently discards queued bytes, and may throw while connected, is surprising. An explicit method, `ResizeFifos`, makes the cost obvious. Its doc comment states that both FIFOs are replaced by empty ones and that any queued bytes are dropped. I also considered keeping the existing contents when growing, but the only buffer operations I rely on are construction, count and read. Copying would mean draining one FIFO into another byte by byte, and would still fail when shrinking below the current count. Dropping the contents is simple and honest, because resizing is meant to happen while the port is idle.

Resizing is refused while `IsConnected` is true. A serial receive handler could be writing into `m_DevIn` at that moment, and swapping the buffer underneath it would lose bytes or split a telegram between two buffers. The refusal throws `InvalidOperationException` with a plain message. The base class reports `IsConnected` as false, so a bare `BrandPort` can always resize. The serial subclass probably reports true while its port is open, which is exactly when swapping is unsafe.

Capacities of zero or below throw `ArgumentOutOfRangeException`, naming the parameter and the value, from both the constructor and the resize method. A zero-size FIFO would make every first write throw. That surfaces far from the real mistake, so rejecting the value up front is clearer. Both exceptions need `System`, so `using System;` joins the existing imports.

Two examples. Today `new BrandPort()` yields FIFOs of 2512 bytes, and a write of the 2513th unread byte into `m_DevIn` throws. With the new code the same call yields 2512-byte FIFOs and `FifoCapacity` reads 2512. `new BrandPort(4096)` yields two 4096-byte FIFOs, so up to 4096 unread bytes fit before a write throws. `new BrandPort(0)` throws `ArgumentOutOfRangeException` before the watchdog timer is even created. On a closed port, `ResizeFifos(1024)` replaces both FIFOs with empty 1024-byte ones. On an open serial port the same call throws and leaves the old FIFOs and their contents alone.

Nothing else in the class moves. The error fields, the watchdog setup with its 2000 ms interval and elapsed handler, and the virtual connection methods keep their order and values. The capacity constructor performs the same initialization the parameterless one did, only after the FIFOs are created. Because the old FIFO comment named 2512 as a fixed fact, I rewrite it to say the capacity is chosen per port with 2512 as the default, and that a full FIFO still throws. I add a sentence to the header comment so the class overview mentions the option.

The existing device test, which expects `ERR_PORT` when connecting a device without a working port, does not depend on FIFO size and should be unaffected. New tests should pin down the following:
- A default port reports capacity 2512.
- A port built with 4096 reports 4096 and accepts 4096 writes to `m_DevIn` without throwing, but throws on the next one.
- Zero and negative capacities throw `ArgumentOutOfRangeException` from both entry points.
- `ResizeFifos` on a base port leaves empty FIFOs with `FiFoCount` at zero and the new capacity reported.

A test for the connected case needs a subclass that overrides `IsConnected` to return true. It should check that the resize throws and that the original buffer objects are unchanged.

@@ -2,7 +2,10 @@
  * Base transport for a device, holding the input and output FIFOs, the last error code and text,
  * and a watchdog timer. BrandSerialPort overrides OpenConnection, CloseConnection, IsConnected and
  * SendToDevice. The base versions do nothing and report no connection.
+ * The FIFO capacity defaults to 2512 bytes and can be chosen per port, either at construction or
+ * later while the port is not connected.
  */
+using System;
 using System.IO.Ports;
 using System.Threading;
 using System.Timers;
@@ -37,20 +40,37 @@
             SerialPort = 1,
             Funkmodul = 2
         }
+        /// <summary>
+        /// FIFO capacity in bytes used when no capacity is given.
+        /// </summary>
+        public const int DefaultFifoCapacity = 2512;
         public uint m_UI32err;
         public string m_TextErr;
         /// <summary>
-        /// Each FIFO holds 2512 bytes, and a write to a full FIFO throws.
+        /// Each FIFO holds FifoCapacity bytes (DefaultFifoCapacity unless chosen otherwise),
+        /// and a write to a full FIFO throws.
         /// </summary>
-        public FiFoBuffer m_DevIn = new FiFoBuffer(2512);
-        public FiFoBuffer m_DevOut = new FiFoBuffer(2512);
+        public FiFoBuffer m_DevIn;
+        public FiFoBuffer m_DevOut;
         public string m_PortName;
         public System.Timers.Timer Watchdog;
         public ConnectionType PortType;
         public BrandDevice Device;
+        /// <summary>
+        /// Capacity in bytes of each of the two FIFOs.
+        /// </summary>
+        public int FifoCapacity { get; private set; }
 
-        public BrandPort()
+        public BrandPort() : this(DefaultFifoCapacity)
         {
+        }
+        /// <summary>
+        /// Creates a port whose input and output FIFOs each hold fifoCapacity bytes.
+        /// Throws ArgumentOutOfRangeException if fifoCapacity is not greater than zero.
+        /// </summary>
+        public BrandPort(int fifoCapacity)
+        {
+            CreateFifos(fifoCapacity);
             m_UI32err = 0;
             m_TextErr = "No Error(s) detected!";
             Watchdog = new System.Timers.Timer
@@ -59,6 +79,29 @@
                 Interval = 2000,
             };
             Watchdog.Elapsed += OnWatchdog;
+        }
+        /// <summary>
+        /// Replaces both FIFOs with empty ones holding capacity bytes each. Any bytes still queued
+        /// are dropped. Only allowed while the port is not connected; otherwise throws
+        /// InvalidOperationException and keeps the current FIFOs.
+        /// </summary>
+        public void ResizeFifos(int capacity)
+        {
+            if (IsConnected)
+            {
+                throw new InvalidOperationException("FIFO capacity cannot be changed while the port is connected.");
+            }
+            CreateFifos(capacity);
+        }
+        private void CreateFifos(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "FIFO capacity must be greater than zero.");
+            }
+            m_DevIn = new FiFoBuffer(capacity);
+            m_DevOut = new FiFoBuffer(capacity);
+            FifoCapacity = capacity;
         }
         /// <summary>
         /// One-shot: fires once after toms milliseconds unless StopWatchdog is called first.
